In the monthly processing window, choosing an operation type narrows the deduction grid, but the entry count, total amount and member count still describe the whole month. Someone checking only Retraite therefore reads figures that do not match the rows on screen. Type 4 entries cannot be singled out at all, because the list stops at Prêt.

The three summary figures should always describe the rows displayed for the chosen type, including after the data is reloaded, and the list should also offer Solde for type 4. With "Tous" the figures stay as they are today, and the export still covers every deduction.

The window has one operation-type choice and three summary boxes, and the two do not agree. The comment on DtVRetenue says it outright: the RowFilter is the only thing the choice changes, so the totals stay complete along with the table and the export. For the export that is sensible. For the figures it is awkward, because a total beside a narrowed grid is naturally read as the total of that grid.

The cause is in RecupDonnees. Right after the fill, it writes TxtNbEcr from the Rows.Count of the RetenueMensuel table, then walks that table's Rows to add up Montant and collect distinct IdAdherent values. It never consults the view, so the filter has no influence. The calculation also sits inline in the loading method, so a change of type has no way to redo it without loading everything again.

The second gap is in InitData. Its comment lists four choices, "Tous" and then ids 1 to 3, and admits that rows of type 4 can only be seen while no type is selected. Once the figures follow the choice, that omission matters more: three types would have their own totals and the fourth would not. The colour cases probably label type 4 as Solde, which is the label I want in the list; that wording still has to be checked there.

A small example shows the mismatch. Take three loaded rows: member 7 with type 1 and 1000, member 7 with type 2 and 500, member 9 with type 4 and 250. Under en-US the boxes read 3 entries, 1,750 and 2 members. If the user then picks Retraite, the grid should keep only the 500 row, yet the boxes still read 3, 1,750 and 2. Loading again with Retraite selected gives the same three values, since the sum runs over the table.

With the new lines, the same choice gives 1 entry, 500 and 1 member. Picking Solde gives 1, 250 and 1. Going back to "Tous" clears the filter and gives 3, 1,750 and 2 again, which is what the window shows today. The member counts of the separate types need not add up to the overall count: member 7 appears under both Prévoyance and Retraite, and is rightly counted once in each and once overall.

I move the calculation into its own method, MAJTotaux, and let it read DtVRetenue instead of the table. The view is what the grid displays, so taking both the count and the rows from it means the figures and the grid cannot drift apart. The alternative is to keep walking the table and compare each row's IdTypeOperation with the selected value, but that restates the filter condition in a second place, and the two versions would have to be kept in step.

Another possibility is to listen to the view's ListChanged event and recompute whenever it fires. I prefer explicit calls. A fill may raise that event many times, and every notification would repeat the whole sum on a half-loaded table. There are only two moments when the displayed set changes in this window: when the type is chosen and when the deductions are loaded. One call at each of them is enough and is easy to follow.

In MAJRowFilter the call goes after the if and else, so it runs whether a type has been selected or the filter has been cleared. By then the new RowFilter is already in force. I leave the colour repaint where it is, in the branch that clears the filter, because how rows are coloured is a separate question from what the boxes say. The totals do not depend on it.

In RecupDonnees the call takes the place of the inline sum, directly after the successful fill of RetenueMensuel. That keeps the existing rule that a failed fill returns first and leaves the boxes with their old values. It also handles a reload with a type still selected: the view applies its current filter to the new rows, so the figures describe the reloaded rows of that type and not the whole month.

Error handling needs some care. A null Montant or IdAdherent throws during the sum today, inside the try of RecupDonnees, so the pending tables further down are not filled. If MAJTotaux caught its own exceptions, loading would carry on past the problem, which is a different behaviour. I therefore give it no catch and let the caller's handler report the error. MAJRowFilter has a catch directly after the place where I call it, so a failure there is reported too. The one nuance is that a bad row hidden by the filter is no longer read, and only surfaces once it is displayed.

Empty results become more common, since a month may have no loans. The count and the member box then show 0, while the amount box is empty, because the "#,##" format renders zero as nothing. That is already how a zero total appears, and I keep the format so the texts do not change for anyone. The same applies if a type is picked before anything is loaded: the view holds no rows, so the boxes show 0, nothing and 0, which is accurate.

The distinct-member count keeps its scratch table and its Select per row. That search grows with the number of members, and it now also runs on each change of type. A filtered view holds at most as many rows as the full table, so no single pass costs more than the one already done at load time. I see no reason to rewrite the counting as part of this, and keeping it makes the equality of the "Tous" figures easy to verify.

The new list entry goes after Prêt, so the existing choices keep their order and ids. The export still receives the table and not the view, and the comments should go on saying so while no longer claiming that the totals ignore the filter. The main window opens this form from its "Traitement mensuel" menu item with the parameterless constructor and ShowDialog, and neither of those is affected.

A test should load the three rows above and pin the boxes for "Tous", Retraite and Solde, then for a type without rows. It should reload while Retraite is selected and expect 1, 500 and 1, which is the case most easily missed. It should also confirm that returning to "Tous" restores 3, 1,750 and 2, and that the RetenueMensuel table still holds all three rows after filtering, since the export relies on that.

@@ -4,7 +4,8 @@
  * exports them. The constructor creates DsLocal, binds the combo box and every grid to its tables
  * in InitDataGrid, then adds the operation-type choices in InitData. Nothing is read from the
  * database until BtnRecupInfo calls RecupDonnees, which refills the tables in place so the bound
- * grids update. The combo box narrows only the summary grid through the DtVRetenue view. BtnExe
+ * grids update. The combo box narrows the summary grid through the DtVRetenue view, and the three
+ * summary boxes follow it: MAJTotaux computes them from the rows that the view lets through. BtnExe
  * hands the whole deduction table, unfiltered, to the export dialog.
  */
 using EasiGestionErreur;
@@ -24,8 +25,9 @@
         /// </summary>
         private PrevDALNORIO DsLocal;
         /// <summary>
-        /// View over RetenueMensuel that DtGrVEnr displays. Its RowFilter is the only thing the
-        /// operation-type choice changes, so the table, the totals and the export stay complete.
+        /// View over RetenueMensuel that DtGrVEnr displays. The operation-type choice changes its
+        /// RowFilter, and the summary boxes are computed from the rows it lets through. The table
+        /// itself is never filtered, so the export stays complete.
         /// </summary>
         private DataView DtVRetenue;
         private DataTable DtAnnee;
@@ -258,9 +260,9 @@
             }
         }
         /// <summary>
-        /// Four choices: "Tous" with no IdTypeOperation set, then 1 Prévoyance, 2 Retraite and 3
-        /// Prêt. These ids match the colour cases in MAJCouleur, so rows of type 4 can only be seen
-        /// while no type is selected.
+        /// Five choices: "Tous" with no IdTypeOperation set, then 1 Prévoyance, 2 Retraite, 3 Prêt
+        /// and 4 Solde. These ids match the colour cases in MAJCouleur, so every coloured type can
+        /// be shown on its own. Rows without a type can only be seen under "Tous".
         /// </summary>
         private void InitData()
         {
@@ -279,6 +281,10 @@
             dr["Libelle"] = "Prêt";
             dr["IdTypeOperation"] = 3;
             DsLocal.Tables["TypeOperation"].Rows.Add(dr);
+            dr = DsLocal.Tables["TypeOperation"].NewRow();
+            dr["Libelle"] = "Solde";
+            dr["IdTypeOperation"] = 4;
+            DsLocal.Tables["TypeOperation"].Rows.Add(dr);
         }
         #endregion
         #region "Procédures appelables"
@@ -302,6 +308,9 @@
                     // Repaints the rows that the cleared filter brings back into the grid.
                     MAJCouleur();
                 }
+                // Both branches change the displayed rows, so the summary boxes are recomputed in
+                // either case.
+                MAJTotaux();
             }
             catch (Exception er)
             {
@@ -361,6 +370,40 @@
             }
         }
         /// <summary>
+        /// Computes the number of entries, the total amount and the number of members from the rows
+        /// that DtVRetenue lets through, so the summary boxes always describe the displayed grid.
+        /// Exceptions are left to the caller, which reports them and stops its own work.
+        /// </summary>
+        private void MAJTotaux()
+        {
+            decimal Montant;
+            Montant = 0;
+            // Scratch table that collects each IdAdherent once, so its row count is the number
+            // of distinct members. For example, rows for members 7, 7 and 9 give two rows and
+            // "2".
+            DataTable dtAdh = new DataTable();
+            dtAdh.Columns.Add("IdAdherent", typeof(int));
+
+            TxtNbEcr.Text = DtVRetenue.Count.ToString();
+            foreach (DataRowView drv in DtVRetenue)
+            {
+                // Convert.ToDecimal and the Select expression both need non-null values. A null
+                // Montant or IdAdherent throws, with TxtNbEcr already updated.
+                Montant = Montant + Convert.ToDecimal(drv["Montant"]);
+                if (dtAdh.Select("IdAdherent = " + drv["IdAdherent"].ToString()).Length == 0)
+                {
+                    DataRow nDR = dtAdh.NewRow();
+                    nDR["IdAdherent"] = drv["IdAdherent"];
+                    dtAdh.Rows.Add(nDR);
+                }
+            }
+            // The "#,##" format drops decimals with rounding and adds group separators from the
+            // current culture, so 1234567.5 shows as 1,234,568 under en-US. A zero total shows an
+            // empty box, which is also the case for a type without any entry.
+            TxtMntTT.Text = Montant.ToString("#,##");
+            TxtNbAdh.Text = dtAdh.Rows.Count.ToString();
+        }
+        /// <summary>
         /// Récupération des valeur à ajouté en retenue mensuel
         /// </summary>
         private void RecupDonnees()
@@ -370,36 +413,12 @@
             // tables after it keep their previous contents.
             try
             {
-                decimal Montant;
-                Montant = 0;
-                // Scratch table that collects each IdAdherent once, so its row count is the number
-                // of distinct members. For example, rows for members 7, 7 and 9 give two rows and
-                // "2".
-                DataTable dtAdh = new DataTable();
-                dtAdh.Columns.Add("IdAdherent", typeof(int));
-
                 // On failure, nothing below runs and the summary boxes keep their old values.
                 if (!Program.AccesDB.Retenue.RetenueMensuelMAJ.Fill(DsLocal.Tables["RetenueMensuel"], 0, true)) return;
 
-                TxtNbEcr.Text = DsLocal.Tables["RetenueMensuel"].Rows.Count.ToString();
-                foreach (DataRow dr in DsLocal.Tables["RetenueMensuel"].Rows)
-                {
-                    // Convert.ToDecimal and the Select expression both need non-null values. A
-                    // null Montant or IdAdherent throws, and the catch reports it with TxtNbEcr
-                    // already updated.
-                    Montant = Montant + Convert.ToDecimal(dr["Montant"]);
-                    if (dtAdh.Select("IdAdherent = " + dr["IdAdherent"].ToString()).Length == 0)
-                    {
-                        DataRow nDR = dtAdh.NewRow();
-                        nDR["IdAdherent"] = dr["IdAdherent"];
-                        dtAdh.Rows.Add(nDR);
-                    }
-                }
-                // The "#,##" format drops decimals with rounding and adds group separators from
-                // the current culture, so 1234567.5 shows as 1,234,568 under en-US. A zero total
-                // shows an empty box.
-                TxtMntTT.Text = Montant.ToString("#,##");
-                TxtNbAdh.Text = dtAdh.Rows.Count.ToString();
+                // The view keeps its filter across the refill, so a type that is still selected
+                // gets the totals of its own reloaded rows.
+                MAJTotaux();
 
                 // Each pending table is filled only if the one before it succeeded.
                 if (!Program.AccesDB.Adherent.MAJCotisationPSP.FillEnAttente(DsLocal.Tables["MAJCotisationEnAttente"], 0, true)) return;
